ComponentMemberList can add, remove and sort the chosen field and property names, but none of these operations says whether it did anything. Adding a name that is already there, removing one that is absent, or sorting arrays already in order looks the same to the caller as a real change. Code that wants to mark a component as modified or refresh a view only when the selection changed must compare the arrays itself. AddField, AddProperty, RemoveField, RemoveProperty and SortMembers should each return true when they changed the list and false otherwise. Existing calls that ignore the result must behave as before.

The five operations that alter this list all return void. AddField and AddProperty append only when the name is absent, and RemoveField and RemoveProperty rebuild the array only when removeIndex is above -1. So each of these methods already knows at the end whether it did something, and then discards that knowledge. SortMembers is a little different: it rebuilds the array whether or not the order was already right, so it does not yet know the answer at all.

The gap matters because this class holds a selection that people edit. GameDataSaver keeps an array of these lists and reads the member names from them when it saves and loads. Any code that edits such a selection probably wants to know when there is something new to store or redraw. Today it would have to keep the old array and compare it, or test for the name before the call and so repeat a check that the method makes anyway.

I make the answer the return value of the methods that already exist. The other route the class suggests is a changed flag beside the public fields and properties arrays, but this class is marked Serializable, so a public flag would become part of what gets stored, and somebody would have to reset it. A return value has no lifetime to manage and describes exactly one call.

For the two add methods the true result belongs directly after the new name is written into the last slot, and false belongs after the if block. Take a list whose fields are "speed". Calling AddField("attack") gives "speed", "attack" today with no result; afterwards it gives the same array and returns true. Calling AddField("attack") again leaves the array alone both today and afterwards, but the second call now returns false.

The remove methods follow the same shape. True comes after the rebuilt array is assigned, and false is what falls through when nothing matched. With "attack" and "speed" in fields, RemoveField("missing") leaves both in place and returns false, while RemoveField("attack") leaves only "speed" and returns true. One case deserves care: if an array holds a name twice, only the last copy is dropped. The result is still true, because the list did change, so true must not be read as a promise that the name is gone. I word the comments around a copy being dropped for that reason.

SortMembers needs a real comparison. Sorting goes through the ArrayList and assigns a fresh array, so I can keep references to the old fields and properties arrays at the start and compare them with the new ones at the end. No extra copy is needed, because the old arrays are not sorted in place. Comparing the references alone would be useless, since the arrays are new objects even when the order is identical. The comparison therefore walks the entries position by position in a small private helper used for both arrays.

Sorting neither adds nor drops entries, so the two arrays always have the same length and one loop over the old length is enough. I compare entries with the plain string inequality and not with the culture-aware order that the sort uses. Two different strings can rank as equal under a culture, and the default sort may swap them; if that happens, the stored array really differs, and true is the honest answer. Empty arrays run through the loop zero times and count as unchanged.

As an example, fields of "speed", "attack" become "attack", "speed" under SortMembers today, and that stays so; the call now returns true. A second call yields the same order and returns false. If fields are already in order but properties are not, the result is true as well, because the two comparisons are joined with or.

On compatibility, calls written as plain statements, which is how the save tests use these methods, compile unchanged and see the same arrays as before. Moving from void to bool does alter the method signatures, so an assembly built separately against the old ones has to be rebuilt, and code that assigns one of these methods to a void-returning delegate would no longer compile. I do not expect such a use, but a search for it is still worth doing. The arrays, their contents and their order are untouched, so stored data is not affected.

A test should pin down both answers for every method: a new and a repeated name for each add, a present and an absent name for each remove, and an unsorted then sorted list for SortMembers. It should also cover a list where only properties are out of order, an empty list, and a duplicated name where removal returns true while one copy remains.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Appends only when MiscUtil.FindStringInArray reports the name absent, so repeated adds leave
-    /// a single copy at the end of the array.
+    /// a single copy at the end of the array. Returns true when the name was appended and false
+    /// when it was already there.
     /// </summary>
-    public void AddField(string f)
+    public bool AddField(string f)
     {
         if (!MiscUtil.FindStringInArray(f, this.fields))
         {
@@ -31,10 +32,16 @@
             this.fields = new string[temp.Length + 1];
             temp.CopyTo(fields, 0);
             fields[fields.Length - 1] = f;
+            return true;
         }
+        return false;
     }
 
-    public void AddProperty(string p)
+    /// <summary>
+    /// Appends the name only when it is absent. Returns true when it was appended and false when it
+    /// was already there.
+    /// </summary>
+    public bool AddProperty(string p)
     {
         if (!MiscUtil.FindStringInArray(p, this.properties))
         {
@@ -42,14 +49,17 @@
             this.properties = new string[temp.Length + 1];
             temp.CopyTo(this.properties, 0);
             this.properties[properties.Length - 1] = p;
+            return true;
         }
+        return false;
     }
 
     /// <summary>
     /// removeIndex ends at the last matching position, so if the array holds a name twice only that
-    /// last copy is dropped. With no match, the array is left unchanged.
+    /// last copy is dropped. With no match, the array is left unchanged. Returns true when a copy
+    /// was dropped and false when there was no match.
     /// </summary>
-    public void RemoveField(string f)
+    public bool RemoveField(string f)
     {
         int removeIndex = -1;
         ArrayList list = new ArrayList();
@@ -65,10 +75,16 @@
         {
             list.RemoveAt(removeIndex);
             this.fields = (string[])list.ToArray(typeof(string));
+            return true;
         }
+        return false;
     }
 
-    public void RemoveProperty(string p)
+    /// <summary>
+    /// Drops the last matching copy of the name. Returns true when a copy was dropped and false when
+    /// there was no match.
+    /// </summary>
+    public bool RemoveProperty(string p)
     {
         int removeIndex = -1;
         ArrayList list = new ArrayList();
@@ -84,15 +100,20 @@
         {
             list.RemoveAt(removeIndex);
             this.properties = (string[])list.ToArray(typeof(string));
+            return true;
         }
+        return false;
     }
 
     /// <summary>
     /// Sorts each array with ArrayList's default comparer, which orders strings by the current
-    /// culture.
+    /// culture. Returns true when the order of either array changed and false when both were
+    /// already in order.
     /// </summary>
-    public void SortMembers()
+    public bool SortMembers()
     {
+        string[] oldFields = this.fields;
+        string[] oldProperties = this.properties;
         ArrayList m = new ArrayList();
         for (int i = 0; i < this.fields.Length; i++)
         {
@@ -107,6 +128,22 @@
         }
         m.Sort();
         this.properties = (string[])m.ToArray(typeof(string));
+        return !IsSameOrder(oldFields, this.fields) || !IsSameOrder(oldProperties, this.properties);
+    }
+
+    /// <summary>
+    /// Compares two arrays of equal length position by position.
+    /// </summary>
+    private static bool IsSameOrder(string[] before, string[] after)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsEmpty()
